Which objects each scene gets is decided by one switch in the middle of `Build`. That switch matches scene names and also builds the whole result screen inline, while quiz scenes get their own helper. To find what a scene contains, or to add one, a reader has to work through `Build`'s body. I want one readable list of scene names, each pointing to its own setup, and the result screen built by a setup of its own like the quiz. Every scene must end up with exactly the objects, texts and Start order it has today.

Today `Build` does three jobs. It resets the per-scene lists, creates the objects every scene shares (the `SceneMgr`, `Movemain1`, `Movemain2`, `GameClear` and `ButtonManager` scripts plus the two button texts), and then runs a `switch (scene)` that adds the scene's own objects. The exam cases each call `Quiz` with a manager and judge pair. The four result cases share one block that builds a `ResultMgr`, the `maruImage` with its ○ sprite, the × sprite, and the text set to "正解". A scene name that matches no case, such as "title", gets only the shared objects.

The awkwardness is that the switch mixes two things. It decides which scene names lead where, and for the result screen it is also the construction code. Quiz scenes already have a clean shape: one line per name, each calling a helper that states what a quiz consists of. The result screen has no helper, so six lines of object wiring sit inside a case label, with a local `result` variable scoped to the switch. Anyone reading which scenes exist has to skip over that block, and anyone adding a scene has to edit the middle of `Build`, next to the shared-object code and the Start loop.

I want the scene-name routing to be a table declared once, next to the other state the program keeps (`scripts`, `texts`, `image`). Each name maps to an `Action` that adds that scene's objects. `Build` then only looks the scene up and runs what it finds. The result construction moves into a local function `Result`, built like `Quiz`, so both kinds of scene read the same way in the table. I also give `Quiz` a short comment saying what it builds, so the two helpers are documented alike.

One alternative the code suggests is to keep the switch and only replace the result block with a call to `Result()`. That would remove the inline wiring, but the routing would still live inside `Build`, and the switch would go on listing four labels for one action. Another alternative is matching names by pattern, for example treating anything that starts with "result" as a result scene. That changes behaviour: a name like "result5", which today gets only the shared objects, would suddenly get a result screen. An explicit table keeps the exact set of names the switch has now, no more and no fewer.

The entries can be method groups: `Quiz<QuizMgr, Judge>` and `Result` convert directly to `Action`. Converting a local function to a delegate in top-level code is legal. The captured variables `scripts`, `texts` and `image` are declared and assigned above the table, so definite assignment is satisfied when the dictionary initializer runs. The table is built before `SceneManager.LoadScene("title")` and the main loop. Since `Build` is only ever called from inside that loop, the lookup never sees a half-built dictionary.

The lookup uses `TryGetValue`, and a miss simply does nothing. That matches the switch, which has no default case. String switch matching is ordinal and case-sensitive, and so is the default comparer of `Dictionary<string, Action>`. A name like "Exam" is therefore ignored now and stays ignored afterwards. "exam" and "exam1" still both lead to `Quiz<QuizMgr, Judge>`, and "exam2" through "exam4" still lead to their own pairs.

Creation order stays the same, and that matters for Start. `Script<T>` appends to `scripts`, and the foreach after the lookup sends Start in that order. The shared scripts are still created first, so `SceneMgr` is still created as a root object, which the loop's `Find("SceneMgr")` check relies on. The scene-specific script comes after them: `QuizMgr` or one of its numbered siblings for a quiz, `ResultMgr` for a result. Inside `Result` the statements keep their order. `ResultMgr` is created, then the image is assigned both to `result.maruImage` and to the outer `image`, then the ○ sprite, the × sprite and the text. So `texts` gets "text" after "textA" and "textB" as before, and the console prints in the same order.

The `image` assignment needs care. Before, the switch wrote the captured top-level `image`; now `Result` does. Because `Result` is a local function in the same top-level scope, it writes that same variable. `Build` still resets `image` to null before the lookup, so a quiz scene that follows a result scene does not print a mark. The main loop's `image != null` check behaves exactly as before.

Take "result3" as a first example. Under the current lines the switch falls into the shared result block, so the scene holds the five shared scripts, their two texts, a `ResultMgr`, the `maruImage` with sprite ○, and a text reading "正解". The loop prints "[result3]", then "○", then whatever non-empty texts the scripts have set, ending with "正解". Under the new lines, `scenes["result3"]` is `Result`, which builds the same objects in the same order, so the printed lines match.

Take "title" as a second example. The switch matches nothing today and only the shared objects exist; the table has no "title" key, `TryGetValue` returns false, and again only the shared objects exist. In both cases no `image` is set, so no mark line is printed.

Nothing outside this file needs to change. The names other code may rely on, such as the script classes, the object names "Quiz", "ansbutton1" to "ansbutton4", "QLabel", "maruImage" and "text", and the `SendMessage` targets, are all untouched. The comment in `Build` about Start being sent only after every object exists stays true, because the scene's action runs before the foreach. The comment above the table records that unlisted scenes such as the title get only the shared objects, which was previously implied by the switch having no default case.

A test should feed each scene name through `Build`, namely "title", "exam", "exam1" to "exam4", and "result" to "result4". For each, it should compare the sequence of object names in `scripts`, the names and values in `texts`, and whether `image` is set with which sprite name, against the current behaviour. It should also check that a result scene followed by an exam scene leaves `image` null, and that an unknown or differently cased name adds nothing beyond the shared objects.

@@ -11,6 +11,21 @@
 List<GameObject> scripts = new List<GameObject>();
 List<Text> texts = new List<Text>();
 Image image = null;
+
+// What each scene adds to the objects that every scene shares, by scene name. A scene that is not
+// listed here, such as the title, gets only the shared objects.
+Dictionary<string, Action> scenes = new Dictionary<string, Action>
+{
+    ["exam"] = Quiz<QuizMgr, Judge>,
+    ["exam1"] = Quiz<QuizMgr, Judge>,
+    ["exam2"] = Quiz<QuizMgr2, Judge2>,
+    ["exam3"] = Quiz<QuizMgr3, Judge3>,
+    ["exam4"] = Quiz<QuizMgr4, Judge4>,
+    ["result"] = Result,
+    ["result2"] = Result,
+    ["result3"] = Result,
+    ["result4"] = Result,
+};
 
 T Script<T>() where T : MonoBehaviour, new()
 {
@@ -26,6 +41,8 @@
     return text;
 }
 
+// A quiz scene: the question label, four answer buttons that each carry the judge, and the
+// manager.
 void Quiz<TQuizMgr, TJudge>() where TQuizMgr : MonoBehaviour, new() where TJudge : MonoBehaviour, new()
 {
     GameObject quiz = new GameObject("Quiz");
@@ -37,6 +54,17 @@
         NewText("Text", button);
     }
     Script<TQuizMgr>();
+}
+
+// A result scene: the manager, the mark image with both of its sprites, and the text under it.
+void Result()
+{
+    ResultMgr result = Script<ResultMgr>();
+    result.maruImage = image = new GameObject("maruImage").AddComponent<Image>();
+    image.sprite = new Sprite { name = "○" };
+    result.batuImage = new Sprite { name = "×" };
+    result.text = NewText("text");
+    result.text.text = "正解";
 }
 
 void Build(string scene)
@@ -55,20 +83,9 @@
     ButtonManager buttons = Script<ButtonManager>();
     buttons.textA = NewText("textA");
     buttons.textB = NewText("textB");
-    switch (scene)
+    if (scenes.TryGetValue(scene, out Action build))
     {
-        case "exam": case "exam1": Quiz<QuizMgr, Judge>(); break;
-        case "exam2": Quiz<QuizMgr2, Judge2>(); break;
-        case "exam3": Quiz<QuizMgr3, Judge3>(); break;
-        case "exam4": Quiz<QuizMgr4, Judge4>(); break;
-        case "result": case "result2": case "result3": case "result4":
-            ResultMgr result = Script<ResultMgr>();
-            result.maruImage = image = new GameObject("maruImage").AddComponent<Image>();
-            image.sprite = new Sprite { name = "○" };
-            result.batuImage = new Sprite { name = "×" };
-            result.text = NewText("text");
-            result.text.text = "正解";
-            break;
+        build();
     }
     // Start is sent only after every object exists, so a Start that looks up another object finds
     // it.
